The checks that turn a consumption slip away before any transaction starts all spell out the same failure handling by hand: mark the result as failed, set the message, return it. The three optional code lookups (project, responsibility centre, expense) also nest two conditions around that. The rules are hard to pick out, and a new check can easily forget to mark the failure. Make these early rejections in both the add and the delete path short and uniform. Every message, the order of the checks and the returned results must stay exactly as they are.

The early checks in this class all end in the same way. Each one sets Basarili to false on dfrn, puts a text into Sonuc and returns dfrn. On the add side this happens for the project, Srm and Gider codes, for the two warehouse lookups, for the two location failures, for insufficient stock and for a missing document number. The delete side does it once more when the warehouse definition cannot be read. That makes ten copies of a three-statement ritual, and only the text differs between them.

The cost is mostly in reading. Someone who wants to know what makes a slip invalid has to skip past the bookkeeping to reach the condition and the message, which are the only interesting parts. There is a smaller risk in writing as well: a new check copied from an old one can lose the line that sets Basarili, and the caller then receives a message whose flag nobody deliberately set at that point.

The optional codes are the worst spot. Each has an outer condition asking whether the code is empty, a local helper object, a local result variable, an inner condition on that result, and then the three statements. None of the locals is used again inside its block, so the two conditions really express one rule: a code that is given must exist. I can say that in one condition, with the emptiness test first and the lookup second.

The order inside that condition matters. With the conditional and operator, ReadData runs only when the emptiness test has already found a value, which is what the nested form guarantees today. An empty project code therefore still causes no query, and the comment above the block, which says each code is looked up only when non-empty, stays true. Creating the PROJELER object inline is equivalent too, because it is created only when the second half of the condition is evaluated.

For the failure itself I want one small private static method, Basarisiz, that takes the result and the message, sets both members and hands the result back. Passing dfrn in, instead of having the method build a fresh DefaultReturn, is deliberate. Whatever else that type carries keeps the state it has at the point of rejection, so I do not need to know its other members to be sure that the caller gets the same answer. Making it static signals that it needs nothing from the session or the connection.

One alternative is to throw an exception with the message and let a surrounding handler translate it. I reject that because these are ordinary rejections with short texts meant for a person, and a handler that reports exceptions would probably put more than the bare message into Sonuc. Another is a generic routine for the three code lookups that takes a delegate. PROJELER, SORUMLULUK_MERKEZLERI and MASRAF_HESAPLARI are separate types whose common base, if there is one, I would have to check first, and a delegate for three calls would hide more than it saves.

I limit this to rejections that happen before a transaction begins. A failure after that point has to undo work as well as report it, and a helper that only fills in the result could tempt someone into forgetting the rollback. The comment that follows the document number check draws the same line, since it says the transaction starts only after all read-only checks. In the delete path the warehouse check also sits just ahead of the comment that introduces its transaction, so it belongs to the same group.

Take a slip whose Proje is "P99", a code that does not exist. Today the outer condition is true, the lookup comes back with Basarili false, the inner condition is true, and dfrn is returned with Basarili false and Sonuc "Proje Kodu Hatalı". With the combined condition both halves are true, Basarisiz writes the same two values into the same object, and that object is returned. If Proje is "" instead, the first half is false, no lookup takes place and control moves on to the Srm check, in both forms.

For the stock check, take Miktar 8 with 6 on hand. The comparison 8 > 6 holds, and the result is Basarili false with "Depodaki Miktar Yetersiz!" before and after. With Miktar 6 and 6 on hand the comparison is false, and the document number test comes next. I leave all of these comparisons untouched, including the one that requires EvrakNo to be greater than 0, so an EvrakNo of 0 still yields "Evrak Sıra No Belirtiniz!".

The texts need care because they contain oddities that are tempting to tidy: the double space in "Geçersiz  Depo!", the line break taken from System.Environment.NewLine, and the spelling in the two location messages. A screen may show them or something may compare against them, so they move over character for character. Both warehouse definition failures, in the add and the delete path, keep the identical text "Depo Tanımı Gecersiz!".

Nothing changes for users of the class. The form frm_156_SarfFisi constructs mdl_156_SarfFisi with an Oturum and its session, and neither that constructor nor any public signature is involved. The new method is private, so it adds nothing to the surface that other code can reach. I also see no reason to touch the using directives, because the method relies only on DefaultReturn, which the class already works with.

A test should pin the pair of Basarili and Sonuc for each early rejection, plus the precedence between them: a slip with both an unknown project and an unknown Srm must report the project. It should also confirm that empty optional codes are accepted without a lookup, and that deleting a movement whose warehouse has no definition still gives the warehouse message. These paths run against a live SqlCommand, so such tests probably need a prepared database; failing that, comparing each condition and message side by side is the check that matters most.

@@ -91,6 +91,17 @@
         #endregion
 
         /// <summary>
+        /// Marks the given result as failed with the given message and hands the same result back,
+        /// so a check that runs before the transaction can return it directly.
+        /// </summary>
+        private static DefaultReturn Basarisiz(DefaultReturn dfrn, string mesaj)
+        {
+            dfrn.Basarili = false;
+            dfrn.Sonuc = mesaj;
+            return dfrn;
+        }
+
+        /// <summary>
         /// Runs EkleLokal when the session flag is true; otherwise builds the URL from
         /// session.apipath and returns whatever the remote call reports.
         /// </summary>
@@ -142,38 +153,20 @@
                     // Project, responsibility centre and expense codes are optional; each is
                     // looked up by code only when non-empty, and an unknown code returns a message
                     // before anything is written.
-                    if (!Tools.isNullorEmpty(evrak.Proje))
-                    {
-                        PROJELER dprj = new PROJELER();
-                        var proj = dprj.ReadData(cmd, evrak.Proje, o.session.erp.erpversiyon, enumarations.okumaTipi.KODAGORE);
-                        if (!proj.Basarili)
-                        {
-                            dfrn.Basarili = false;
-                            dfrn.Sonuc = "Proje Kodu Hatalı";
-                            return dfrn;
-                        }
-                    }
-                    if (!Tools.isNullorEmpty(evrak.Srm))
-                    {
-                        SORUMLULUK_MERKEZLERI dsrm = new SORUMLULUK_MERKEZLERI();
-                        var srm = dsrm.ReadData(cmd, evrak.Srm, o.session.erp.erpversiyon, enumarations.okumaTipi.KODAGORE);
-                        if (!srm.Basarili)
-                        {
-                            dfrn.Basarili = false;
-                            dfrn.Sonuc = "Srm Kodu Hatalı";
-                            return dfrn;
-                        }
-                    }
-                    if (!Tools.isNullorEmpty(evrak.Gider))
-                    {
-                        MASRAF_HESAPLARI dmas = new MASRAF_HESAPLARI();
-                        var mas = dmas.ReadData(cmd, evrak.Gider, o.session.erp.erpversiyon, enumarations.okumaTipi.KODAGORE);
-                        if (!mas.Basarili)
-                        {
-                            dfrn.Basarili = false;
-                            dfrn.Sonuc = "Gider Kodu Hatalı";
-                            return dfrn;
-                        }
+                    if (!Tools.isNullorEmpty(evrak.Proje)
+                        && !new PROJELER().ReadData(cmd, evrak.Proje, o.session.erp.erpversiyon, enumarations.okumaTipi.KODAGORE).Basarili)
+                    {
+                        return Basarisiz(dfrn, "Proje Kodu Hatalı");
+                    }
+                    if (!Tools.isNullorEmpty(evrak.Srm)
+                        && !new SORUMLULUK_MERKEZLERI().ReadData(cmd, evrak.Srm, o.session.erp.erpversiyon, enumarations.okumaTipi.KODAGORE).Basarili)
+                    {
+                        return Basarisiz(dfrn, "Srm Kodu Hatalı");
+                    }
+                    if (!Tools.isNullorEmpty(evrak.Gider)
+                        && !new MASRAF_HESAPLARI().ReadData(cmd, evrak.Gider, o.session.erp.erpversiyon, enumarations.okumaTipi.KODAGORE).Basarili)
+                    {
+                        return Basarisiz(dfrn, "Gider Kodu Hatalı");
                     }
 
 
@@ -182,9 +175,7 @@
                     // that steer the rest of the method.
                     if (!sdepolar.ReadData(cmd, Tools.Tamsayi(evrak.Depo), o.session.erp.erpversiyon, enumarations.okumaTipi.KODAGORE).Basarili)
                     {
-                        dfrn.Basarili = false;
-                        dfrn.Sonuc = "Geçersiz  Depo!" + System.Environment.NewLine + " Depo Seçiniz!";
-                        return dfrn;
+                        return Basarisiz(dfrn, "Geçersiz  Depo!" + System.Environment.NewLine + " Depo Seçiniz!");
                     }
 
                     cmd.CommandText = "select  * from REEL_DEPOLAR with (nolock) where depo_no=@depo_no ";
@@ -192,9 +183,7 @@
                     cmd.Parameters.AddWithValue("@depo_no", evrak.Depo);
                     if (!rdepo.ReadData(cmd))
                     {
-                        dfrn.Basarili = false;
-                        dfrn.Sonuc = "Depo Tanımı Gecersiz!";
-                        return dfrn;
+                        return Basarisiz(dfrn, "Depo Tanımı Gecersiz!");
                     }
 
                     // For a location-tracked warehouse the warehouse must have a waiting location
@@ -211,16 +200,12 @@
                             cmd.Parameters.AddWithValue("@ls_lokasyon", evrak.Lokasyon);
                             if (!rlokasyon.ReadData(cmd))
                             {
-                                dfrn.Basarili = false;
-                                dfrn.Sonuc = "Lokasyon Gecersiz Bu Depo Bu Lakasyon Yok";
-                                return dfrn;
+                                return Basarisiz(dfrn, "Lokasyon Gecersiz Bu Depo Bu Lakasyon Yok");
                             }
                         }
                         else
                         {
-                            dfrn.Basarili = false;
-                            dfrn.Sonuc = "Lokasyon Takipli Depoda Giriş Lokasyonu Belitriniz !";
-                            return dfrn;
+                            return Basarisiz(dfrn, "Lokasyon Takipli Depoda Giriş Lokasyonu Belitriniz !");
                         }
                     }
                     // Available stock comes from the location helper (location, stock, batch, lot,
@@ -249,18 +234,14 @@
                     // exactly 5 passes, since only a strictly larger request fails.
                     if (evrak.Miktar > depo_durum_miktari)
                     {
-                        dfrn.Basarili = false;
-                        dfrn.Sonuc = "Depodaki Miktar Yetersiz!";
-                        return dfrn;
+                        return Basarisiz(dfrn, "Depodaki Miktar Yetersiz!");
                     }
 
                     // The document sequence number must be positive; zero or a negative number
                     // stops here, before the transaction exists.
                     if (!(Tools.Tamsayi(evrak.EvrakNo) > 0))
                     {
-                        dfrn.Basarili = false;
-                        dfrn.Sonuc = "Evrak Sıra No Belirtiniz!";
-                        return dfrn;
+                        return Basarisiz(dfrn, "Evrak Sıra No Belirtiniz!");
                     }
 
                     // The transaction starts only after all read-only checks, so those early
@@ -536,9 +517,7 @@
                     cmd.Parameters.AddWithValue("@depo_no", ssthareketler.sth_cikis_depo_no);
                     if (!rdepo.ReadData(cmd))
                     {
-                        dfrn.Basarili = false;
-                        dfrn.Sonuc = "Depo Tanımı Gecersiz!";
-                        return dfrn;
+                        return Basarisiz(dfrn, "Depo Tanımı Gecersiz!");
                     }
 
                     // Unlike the add path, this transaction uses the default isolation level and
